Reviewing the FIFO benefit of every visitor for a product is slow. The factor list opens as a modal window for one visitor, so moving on means closing it, finding the next row and double-clicking again. The window also has no title, so nothing shows how far the review has got.

Let Ctrl+PageDown and Ctrl+PageUp move the open factor list to the next or previous visitor in the grid's current order. Skip visitors without factors and stay put at either end. The grid selection should follow, and the title should show the position, the total and the two keys.

The factor list is built entirely inside ShowFactorList. It takes the selected grid row, groups that visitor's lstChilds by FactorID, hands the result to a ucShowFactors, puts that control in a new Window and calls ShowDialog. The popup is therefore tied to the row selected at the moment of the double-click. While it is open the grid behind it is blocked, so the only way to the next visitor is to close, select and double-click again.

The Window initialiser sets the font family, the font size and the startup location, and nothing else. There is no Title, so the popup gives no hint of which row of the report it belongs to. That is tolerable for one lookup. It becomes a nuisance for someone going through every visitor of a product, which is the natural way to read a per-visitor report.

One answer would be to replace ShowDialog with Show, so that several factor windows can sit side by side. I decide against it. It raises questions about what open popups should do when a new search replaces the rows. It would also matter if ucShowFactors relies on being in a dialog, for example by setting DialogResult, and that would have to be checked first. Keeping one modal window and changing what it displays avoids both questions, and the existing double-click behaves as it does now apart from the new title.

Another option is a strip with previous and next buttons above the list. That would mean wrapping ucShowFactors in a panel, so the control would no longer be the direct content of the window. If the control finds its window through its Parent, wrapping would break it. I keep the control as win.Content exactly as today, and put the key names in the title so that the feature can still be discovered without buttons.

For the keys I want something that does not take away plain PageUp and PageDown, because a list inside the popup probably scrolls with them. Ctrl+PageDown and Ctrl+PageUp are a familiar pair for moving between pages. The handler sits on the window's PreviewKeyDown, which tunnels from the window towards the focused element, so it sees the keys before anything inside ucShowFactors does. It compares the modifiers for equality with Control, so Ctrl+Shift+PageDown is left alone.

The grouping has to be usable from two places now: when the popup opens and when it steps. I move it unchanged into GetFactorProducts, which takes a visitor and returns the List of ProductBenefit1. Benefit and TotalAmount are still summed per FactorID, and the customer, date, number and reference still come from the first child of the group. Two children of one factor with benefits 10 and 5 give one entry with Benefit 15, whichever way the visitor is reached.

The order of stepping should match what the user sees. I read the visitors from grdBenefitVistor.Items and not from the list that a search returned, because Items follows the grid's view, including a sort the user applies by clicking a column header. OfType keeps only real visitor rows, so a blank new-item row, if the grid has one, does not get in the way.

Visitors without children need a rule. Opening such a row shows no window today, because the popup is only created when factorProds.Count is above zero, and that check stays. Stepping follows the same idea: GetVisitorsWithFactors leaves out anyone whose lstChilds is empty. It also leaves out a null lstChilds, since stepping now looks at rows the user never clicked, and one row without a child list should not stop the walk through the others.

Take a grid with visitors A, B, C and D, where C has no children. Double-clicking B today opens an untitled window with B's factors, and seeing D's means closing it and double-clicking D. With the new code the window for B opens with a title that starts "2 / 3". Ctrl+PageDown changes the content to D's factors and the title to "3 / 3", passing over C. A further Ctrl+PageDown computes index 3 against a count of 3 and returns without touching anything. From B, Ctrl+PageUp goes to A and shows "1 / 3", and another computes index -1 and also stays put.

The number in the title is a position among visitors that have factors, so it can differ from the Row number in the grid: D is row 4 there but 3 of 3 in the popup. I do consider showing Row itself. However, Row is assigned in LoadingRow, so a visitor whose row has not been generated yet has no number from there. A position counted among the visitors that can actually be reached is always available, and it tells the user when the review is finished.

The current visitor does not need a field of its own. The popup is modal, so the user cannot change the grid selection while it is open, and SelectedItem is a reliable record of what is being shown. Each step sets SelectedItem to the new visitor and scrolls it into view. When the popup closes, the grid therefore has the last visitor reviewed selected, not the one first double-clicked. That is a visible difference, but only for someone who uses the new keys. If several rows are selected when the popup opens, the first step reduces the selection to one.

Focus needs some care. If the user has clicked into the list, the focused element belongs to the ucShowFactors that is about to be discarded. I move focus to the window itself before swapping the content, so the next Ctrl+PageDown still reaches the handler. I do this only when stepping and not when the window is first filled, because at that point it has not been shown, and its initial focus should stay as it is.

At either end the key is still marked as handled. Otherwise the same key press would change the visitor at one moment and perhaps scroll the inner list at the next, depending on where the user is in the report. The handler has its own try and catch that passes to ClassExceptions.exeption, in the same way as ShowFactorList. The new ucShowFactors is built before the selection moves, so if building it fails the grid still points at the visitor whose factors are on screen.

A test should pin down the walk itself: with the four visitors above, stepping from B reaches D and then stops, and stepping back reaches B and then A. It should check that sorting the grid first changes the order of the steps, and that the selected row always matches the content of the popup. It should also confirm that a visitor with no children still opens nothing on a double-click, that the grouped totals are the same whether a visitor is opened directly or reached by stepping, and that plain PageDown never changes the visitor.

@@ -1,6 +1,8 @@
 /*
  * Shows a per-visitor FIFO benefit report for one product over a date range, and opens a modal
- * list of the factors behind any visitor row that is double-clicked. Search fills the grid only
+ * list of the factors behind any visitor row that is double-clicked. Ctrl+PageDown and
+ * Ctrl+PageUp move that open list to the next or previous visitor that has factors, and the grid
+ * selection follows. Search fills the grid only
  * when the product combo sits on its first entry and ucProduct has a product chosen. Otherwise the
  * grid keeps whatever it showed before. The product combo's key handler toggles its dropdown with
  * Space and moves focus on with Enter.
@@ -51,6 +53,24 @@
         {
             Search();
         }
+        private List<ProductBenefit1> GetFactorProducts(csAllCustomer_FiFoBenefit visitor)
+        {
+            // Children are grouped by FactorID. Benefit and TotalAmount are summed per group, and
+            // the customer, date, number and reference come from the group's first child. For
+            // example, two children of one factor with benefits 10 and 5 become one entry with
+            // Benefit 15.
+            return visitor.lstChilds.GroupBy(g => g.FactorID).Select(s => new ProductBenefit1
+            {
+                Benefit = s.Sum(p => p.Benefit),
+                factorID = s.Key,
+                CustomerCode = s.First().CustomerCode,
+                CustomerName = s.First().CustomerName,
+                FactorDate = s.First().FactorDate,
+                TotalAmount = s.Sum(p => p.TotalAmount),
+                FactorNumber = s.First().FactorNumber,
+                FactorReffer = s.First().FactorRefer,
+            }).ToList();
+        }
         private void ShowFactorList()
         {
             try
@@ -58,25 +78,10 @@
                 if (grdBenefitVistor.SelectedItem !=null)
                 {
                     csAllCustomer_FiFoBenefit selectedItem = grdBenefitVistor.SelectedItem as csAllCustomer_FiFoBenefit;
-                    // Children are grouped by FactorID. Benefit and TotalAmount are summed per
-                    // group, and the customer, date, number and reference come from the group's
-                    // first child. For example, two children of one factor with benefits 10 and 5
-                    // become one entry with Benefit 15.
-                    List<ProductBenefit1> factorProds = selectedItem.lstChilds.GroupBy(g => g.FactorID).Select(s => new ProductBenefit1
-                    {
-                        Benefit = s.Sum(p => p.Benefit),
-                        factorID = s.Key,
-                        CustomerCode = s.First().CustomerCode,
-                        CustomerName = s.First().CustomerName,
-                        FactorDate = s.First().FactorDate,
-                        TotalAmount = s.Sum(p => p.TotalAmount),
-                        FactorNumber = s.First().FactorNumber,
-                        FactorReffer = s.First().FactorRefer,
-                    }).ToList();
+                    List<ProductBenefit1> factorProds = GetFactorProducts(selectedItem);
                     // A row with no children opens no window.
                     if (factorProds.Count > 0)
                     {
-                        ucShowFactors ucList = new ucShowFactors(factorProds);
                         // The popup copies the main window's font settings. ShowDialog blocks
                         // until the user closes it.
                         Window win = new Window
@@ -85,7 +90,8 @@
                             FontSize = StaticVariable.mainWindows.FontSize,
                             WindowStartupLocation=WindowStartupLocation.CenterScreen,
                         };
-                        win.Content = ucList;
+                        FillFactorWindow(win, selectedItem, factorProds);
+                        win.PreviewKeyDown += factorWindow_PreviewKeyDown;
                         win.ShowDialog();
                     }
                 }
@@ -95,9 +101,49 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        private void FillFactorWindow(Window win, csAllCustomer_FiFoBenefit visitor, List<ProductBenefit1> factorProds)
+        {
+            List<csAllCustomer_FiFoBenefit> visitors = GetVisitorsWithFactors();
+            win.Content = new ucShowFactors(factorProds);
+            // The position counts only visitors that have factors, so it can differ from Row.
+            win.Title = string.Format("{0} / {1}   (Ctrl+PageUp / Ctrl+PageDown)",
+                visitors.IndexOf(visitor) + 1, visitors.Count);
+        }
         private void grdBenefitVistor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ShowFactorList();
+        }
+        private void factorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+                {
+                    // Handled is set at either end too, so the list inside never scrolls instead.
+                    e.Handled = true;
+                    StepToVisitor(sender as Window, e.Key == Key.PageDown ? 1 : -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        private void StepToVisitor(Window win, int step)
+        {
+            // The popup is modal, so the selected row is always the visitor it shows.
+            List<csAllCustomer_FiFoBenefit> visitors = GetVisitorsWithFactors();
+            int index = visitors.IndexOf(grdBenefitVistor.SelectedItem as csAllCustomer_FiFoBenefit) + step;
+            if (index < 0 || index >= visitors.Count)
+            {
+                return;
+            }
+            csAllCustomer_FiFoBenefit visitor = visitors[index];
+            // Focus leaves the old list before it is replaced, so the next key still arrives here.
+            win.Focus();
+            FillFactorWindow(win, visitor, GetFactorProducts(visitor));
+            grdBenefitVistor.SelectedItem = visitor;
+            grdBenefitVistor.ScrollIntoView(visitor);
         }
         private void grdBenefitVistor_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -105,6 +151,12 @@
             // Row is a 1-based display number taken from the grid row's index when the row loads,
             // so the first row shows 1.
             benefit.Row = e.Row.GetIndex() + 1;
+        }
+        private List<csAllCustomer_FiFoBenefit> GetVisitorsWithFactors()
+        {
+            // Items follows the order on screen, including any sort the user has applied.
+            return grdBenefitVistor.Items.OfType<csAllCustomer_FiFoBenefit>()
+                .Where(v => v.lstChilds != null && v.lstChilds.Any()).ToList();
         }
         private void cmbProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
